The seat turret class repeats two of its own rules. Which seats count as bottom seats, and the half-turn for the rest, is spelled out separately when aiming, when rotating a fired bullet and when choosing a default direction, with identical branches for the two bottom seats. The choice between skin and config resources is written once for the bullet and again for its net. A change to one copy can silently leave the others behind. State each rule once, and keep every angle, resource and default direction exactly as it is today, for callers and subclasses alike.

The class carries two small decisions that matter to how a shot looks, and both are copied. The first is about seats: a bottom seat uses the computed angle as it is, while any other seat has 180 subtracted. The second is about skins: if isNormalGun is true and the user's gunSkinType is nonzero, the resource comes from the skin, otherwise from the string field copied from the gun config. Neither rule is complicated, but each is written out in full wherever it is needed.

The seat rule is the more scattered one. In setDirect there is a branch for leftBottom, another for rightBottom with exactly the same assignment, and a final else that takes off 180. In shoot the same split appears again, this time as an or of the two seats, and the top-seat branch rebuilds a whole vector component by component just to change z. The default direction then has two more separate branches for the bottom seats, both returning up. The comment in shoot even says the offset is the same one as in setDirect, which is a sign that the code should say so itself.

The skin rule appears in shoot, for Net_Res, and in getBulletObj, for Bullet_Res. These two have to agree, because they describe the two halves of one shot. If somebody changed the condition in one place only, a player could fire a skinned bullet that opens into the plain net, or the reverse. Nothing would fail loudly; it would just look wrong on some seats with some guns.

I want one predicate that answers whether a seat is a bottom seat, one small method that turns the current user's seat into an angle offset of 0 or -180, and one predicate for whether the skin applies. setDirect and shoot then add the offset to z, and the default direction asks the seat predicate. The two resource picks become a conditional on the skin predicate, so the places that differ only differ in the resource they name.

The offset is better computed on demand than stored when a gun is loaded. A stored value would be one more piece of state to keep in step with the user, while reading the seat each time is what the present branches already do. The cost is a pair of comparisons per aim or shot, no different in kind from today.

For the skin I considered a method that hands back the config object to use, either the skin's curGun or the seat's own config. That reads nicely, but it would switch the fallback from the bulletRes and netRes fields to the config object. Those fields are protected, so a subclass can set them, and bypassing them could change what gets fired. A plain yes or no keeps the fallback on the same fields.

The seat that is neither top nor bottom needs care. In the rotation code every seat that is not a bottom seat gets the half-turn, but the default direction ends with a separate return of zero for a seat that matches no branch. So "not bottom" must not quietly become "top" there. I keep the branch that returns down as it stands, merge only the two that return up, and leave the zero at the end. The new seat predicate says only what it knows, and its comment spells this out.

Working an example through setDirect: an aim of (1,1,0) gives vct.z of about 315. At leftBottom the present code takes the first branch and writes 315; at rightBottom it takes the second and writes 315 as well; at leftTop it writes 315 - 180, which is 135. With the offset method the two bottom seats compute 315 + 0 and the top seat computes 315 + (-180), so the values are again 315, 315 and 135. Adding -180 to a float gives the same result as subtracting 180, so there is no rounding difference to worry about.

The bullet works the same way. If the gun root's world z reads 135 on a top seat, the present code assigns 135 - 180, or -45, with x and y taken over from the root. The new lines copy the root's angles into a local vector, add -180 to z and assign it, which is again -45 with x and y untouched. On a bottom seat the present code assigns the root's angles directly, and adding 0 to z amounts to the same assignment.

For the skin, take a normal gun with a gunSkinType of 3: today the bullet comes from the skin's Bullet_Res and the net from its Net_Res, and both still do. With a gunSkinType of 0, or with isNormalGun false, both fall back to bulletRes and netRes as before. The conditional evaluates only the side it picks, so gunSKin is still not touched when no skin applies, which matters if it can be null for a user without one.

Nothing changes for the rest of the program. SeatGunMgr goes on calling setDirect with two floats, shoot with an order and loadGun with a user, and the two derived guns, SeatGunNormal and SeatGunEnergy, override none of what I introduce. All three helpers are private, and getBulletObj stays protected and virtual with the same signature. Its own comment, which says the base picks the resource by the same rule as shoot, stays true and is now backed by a shared method. The comment about the bullet's rotation needs new wording, since the offset is no longer written there. Both instance helpers read the current user, so their comments say that one must be set; the code they replace has the same requirement.

A test should pin the results rather than the helpers. For each of the four named seats it can aim at (1,1,0) and check the gun root's local rotation, comparing as rotations because Unity may report -45 as 315. It should then fire and check the bullet's rotation against the root's, and check that the resources for bullet and net switch together when gunSkinType goes from zero to nonzero, and that both stay on the config when isNormalGun is false. A seat outside the four, if the enum has one, is worth a case too: it should keep the half-turn and still have no default direction.

@@ -132,18 +132,7 @@
         Quaternion Q = Quaternion.FromToRotation(Vector3.up, _direction);
         UnityEngine.Vector3 vct = Q.eulerAngles;
         //变换坐标，调整为适合各个方向上的炮台
-        if (_curUser.seat == UserSeat.leftBottom)
-        {
-            _gunRootTrans.localEulerAngles = new UnityEngine.Vector3(0, 0, vct.z);
-        }
-        else if (_curUser.seat == UserSeat.rightBottom)
-        {
-            _gunRootTrans.localEulerAngles = new UnityEngine.Vector3(0, 0, vct.z);
-        }
-        else
-        {
-            _gunRootTrans.localEulerAngles = new UnityEngine.Vector3(0, 0, vct.z-180);
-        }
+        _gunRootTrans.localEulerAngles = new UnityEngine.Vector3(0, 0, vct.z + getSeatAngleOffset());
     }
 
     public void setDirect(Vector2 worldPos)
@@ -166,6 +155,15 @@
         setDirect(direction);
     }
 
+    /// <summary>
+    /// Z offset in degrees for the current user's seat: 0 for bottom seats, -180 for every other
+    /// seat because their turret faces the other way. Requires _curUser to be set.
+    /// </summary>
+    private float getSeatAngleOffset()
+    {
+        return isBottomSeat(_curUser.seat) ? 0f : -180f;
+    }
+
     public Vector3 getDirect()
     {
         return _direction;
@@ -201,30 +199,18 @@
         // Resets the bullet before any of its fields are set for this shot.
         theBullet.Clear();
         theBullet.isSelf = isSelf;
-        // Bullet rotation follows the gun root, with the same -180 offset for top seats as in
-        // setDirect.
-        if (_curUser.seat == UserSeat.leftBottom || _curUser.seat == UserSeat.rightBottom)
-        {
-            theBullet.transform.eulerAngles = _gunRootTrans.eulerAngles;
-        }
-        else
-        {
-            theBullet.transform.eulerAngles = new Vector3(_gunRootTrans.eulerAngles.x, _gunRootTrans.eulerAngles.y, _gunRootTrans.eulerAngles.z - 180);
-        }
+        // Bullet rotation follows the gun root, with the same seat offset that setDirect applies
+        // to the root.
+        Vector3 bulletAngles = _gunRootTrans.eulerAngles;
+        bulletAngles.z += getSeatAngleOffset();
+        theBullet.transform.eulerAngles = bulletAngles;
         theBullet.setPostion(_shootTrarns.position);
         theBullet.gameObject.SetActive(true);
         theBullet.order = order;
         theBullet.gameObject.layer = LayerMask.NameToLayer("Bullets");
         theBullet.uin = _curUser.uin;
 
-        if (isNormalGun && _curUser.gunSkinType != 0)
-        {
-            theBullet.shoot(_direction, _curUser.gunSKin.curGun.Net_Res, 10f);
-        }
-        else
-        {
-            theBullet.shoot(_direction, netRes, 10f);
-        }
+        theBullet.shoot(_direction, usesGunSkin() ? _curUser.gunSKin.curGun.Net_Res : netRes, 10f);
 
         _curGunAnimator.SetTrigger("fire");
     }
@@ -235,11 +221,17 @@
     /// </summary>
     protected virtual Bullet getBulletObj()
     {
-        if (isNormalGun && _curUser.gunSkinType != 0)
-        {
-            return _BulletMgr.createBullet(_curUser.seat, _curUser.gunSKin.curGun.Bullet_Res);
-        }
-        return _BulletMgr.createBullet(_curUser.seat, bulletRes);
+        string resource = usesGunSkin() ? _curUser.gunSKin.curGun.Bullet_Res : bulletRes;
+        return _BulletMgr.createBullet(_curUser.seat, resource);
+    }
+
+    /// <summary>
+    /// Decides for both the bullet and its net whether the skin's resources replace the ones from
+    /// the config. Requires _curUser to be set.
+    /// </summary>
+    private bool usesGunSkin()
+    {
+        return isNormalGun && _curUser.gunSkinType != 0;
     }
 
     /// <summary>
@@ -460,15 +452,19 @@
         {
             return UnityEngine.Vector3.down;
         }
-        else if(seat == UserSeat.leftBottom)
+        else if(isBottomSeat(seat))
         {
             return UnityEngine.Vector3.up;
         }
-        else if(seat == UserSeat.rightBottom)
-        {
-            return UnityEngine.Vector3.up;
-        }
         return UnityEngine.Vector3.zero;
     }
 
+    /// <summary>
+    /// True only for the two bottom seats; false does not by itself mean a top seat.
+    /// </summary>
+    private static bool isBottomSeat(UserSeat seat)
+    {
+        return seat == UserSeat.leftBottom || seat == UserSeat.rightBottom;
+    }
+
 }
